The level bonus list is wrong for a member whose rank is 0 or lower. Every level from 2 up to the maximum is listed as already achieved, and the same levels are listed again as pending, along with rows below level 2 that never belong in the list. A player would be told that rewards are unlocked when none are. For such a rank the list should hold only pending rows, starting at level 2, with nothing marked achieved. Members of rank 1 and above must see the same rows in the same order as today, and nothing above level 20 may appear.

The list is built in two passes. Setup first asks SetList for the pending levels, starting at rank + 1, and after a frame asks it again for the achieved levels, from startLv up to rank. Between them the two passes should cover each level once. That holds for an ordinary rank, but not for a rank of 0 or below, and each pass goes wrong there for its own reason.

The achieved pass is the worse of the two. SetList takes addEndLv with a default of 0 and treats any value that is not positive as a request for the common maximum level. The pending call relies on this by leaving the argument out. The achieved call passes rank in the same position, so a rank of 0 looks exactly like an omitted argument. SetList cannot tell "achieved up to level 0", which means nothing, from "no end given", which means everything.

The pending pass has a smaller fault. It starts at rank + 1 with no lower bound, while startLv declares that level 2 is the lowest level with a listed reward. For rank 1 the sum happens to be 2 and all is well. For rank 0 it is 1, so a row is created for a level the list is not meant to show, and a negative rank starts lower still.

Take rank 0 with a maximum level of 10. Today the pending call has addEndLv at 0, which becomes 10 and then 11 after the added one, so the loop creates rows 1 to 10. The achieved call also has 0 as its end, gets the same 11, and creates rows 2 to 10 with achievement set to true. That is nineteen rows, nine of them claiming rewards the member does not have. What I want is nine pending rows, 2 to 10, and no achieved ones.

Rank 5 with the same maximum is the case that must not move. The pending pass gives 6 to 10 and the achieved pass gives 2 to 5, in that order. With both ends inclusive, the pending call covers 6 through 10 and the achieved call covers 2 through 5, so the rows and their order are the same. Rank 1 is also right already: the end becomes 2, the loop from 2 has no pass, and no achieved row appears.

The cause is the double meaning of 0, so I want to remove that meaning instead of working around it. SetList should take both ends of its range from the caller and treat them literally. The maximum level is something only the pending pass needs, so Setup should supply it for that pass through a small helper that reads the same MaxLv key as now. With no default left on addEndLv, nobody can ask for the whole range by accident, and a low rank simply produces an empty range.

A narrower remedy would be to skip the achieved call in Setup when rank is below startLv. That would hide the false achieved rows, but SetList would still turn a zero end into the maximum for whoever calls it next, and the pending pass would still need its own correction. Using -1 as the marker for "no end" is no better, since rank is an int and a negative value would fall into the same trap.

Another option is to raise rank to 1 on entry to StartSetup. It gives the right rows, because rank 1 already behaves, but it relies on the reader knowing why 1 is safe and leaves the overloaded 0 in place. It also blurs what the caller said about the member. I prefer to keep rank as given and let the ranges derived from it be correct, with the lower bound stated where the pending start is worked out.

For the pending start I take the larger of startLv and rank + 1. Rank 0 gives 2, rank 1 gives 2, and rank 5 gives 6. Negative ranks also give 2, so every rank below startLv leads to a pending list that begins at the lowest listed level. This ties the pending side to the same constant that the achieved side already uses, which is why the comment on startLv should mention both.

Level 20 needs some care because the limit currently sits inside the loop as a bare number. The loop condition there also checks addEndLv < i, which can never be true while i < addEndLv holds, so only the comparison with 20 does any work. Once the range is literal, I can express the limit by capping its end before the loop starts. With a maximum of 30 and rank 5, the present loop breaks at 21 after creating 6 to 20, and capping the end at 20 creates the same rows. Giving that number a name beside startLv lets the two bounds of the list be read together.

At the upper end, a rank equal to the maximum makes the pending start one above its end, so that pass is empty, as it is today. A rank above the maximum keeps its achieved rows up to the rank itself, still limited by 20. One could argue those rows should stop at the maximum too, but that is a separate question about the data. Nothing here says such a rank is wrong, so I leave that result alone.

Reading the maximum moves from SetList into Setup's pending call, and that has little effect. The value is still read at the same point of the build, just before the pending rows are created, and the achieved pass never needs it any more. SetList is private, so changing its parameter list touches only the two calls in Setup. The detail screen calls StartSetup with a uid and setData.Rank, and that signature stays as it is.

I have not established that a rank of 0 actually reaches this class; that depends on how setData is filled and still has to be checked. It is probably the natural value for a member who has not been raised yet or whose data is incomplete. The opening check in StartSetup tests charaUid and the two scene objects but not rank, so such a value is accepted and processed. That is reason enough to define the result, and a short comment on StartSetup should say what a low rank means.

A test should fix the maximum at 10 and compare the rows as pairs of level and achievement flag, in creation order. Rank 0 and rank -1 should both give 2 to 10 pending and nothing achieved, and rank 1 should give the same. Rank 5 should give 6 to 10 pending followed by 2 to 5 achieved, and rank 10 should give only 2 to 10 achieved. One more case with a maximum of 30 should confirm that neither pass goes past level 20. Checking the flag matters as much as checking the level, because the worst fault today is a correct level shown with the wrong state.

@@ -15,9 +15,15 @@
     public class MemberDetailBonusListControl : MonoBehaviour
     {
         /// <summary>
-        /// Lowest level whose reward is listed; achieved rows run from here up to the current rank.
+        /// Lowest level whose reward is listed. Achieved rows run from here up to the current rank,
+        /// and pending rows never start below it.
         /// </summary>
         private const int startLv = 2;
+
+        /// <summary>
+        /// Highest level whose reward is listed, whatever the maximum level or the rank is.
+        /// </summary>
+        private const int listMaxLv = 20;
 
         public DialogControl dialogControl;
 
@@ -34,6 +40,14 @@
 
         private IDisposable loadCoroutine = null;
 
+        /// <summary>
+        /// Starts building the list for one character, replacing any build still in progress.
+        /// </summary>
+        /// <param name="charaUid">Character whose rewards are listed.</param>
+        /// <param name="rank">
+        /// Current rank. Below startLv, zero and negative values included, no reward has been
+        /// achieved yet and every listed level is pending.
+        /// </param>
         public void StartSetup(uint charaUid, int rank)
         {
             if(charaUid == 0 || dataStage == null || dataBase == null)
@@ -82,13 +96,19 @@
             // instantiated.
             yield return null;
 
-            // Pending levels come first, from rank+1 up to the maximum level: rank 5 with a
-            // maximum of 10 gives rows 6 to 10. The achieved rows 2 to 5 are appended after them.
-            SetList(charaUid, rank + 1);
+            // Pending levels come first, from the level after the rank up to the maximum level:
+            // rank 5 with a maximum of 10 gives rows 6 to 10. The achieved rows 2 to 5 are
+            // appended after them. Rank 0 gives pending rows 2 to 10 and no achieved rows.
+            int pendingStartLv = GetPendingStartLv(rank);
+            int pendingEndLv = GetMaxLv();
+
+            SetList(charaUid, pendingStartLv, pendingEndLv, false);
 
             yield return null;
 
             // 達成済みのは別に表示する
+            // The rank is passed as it is: when it is below startLv the range is empty and no row
+            // is marked as achieved.
             SetList(charaUid, startLv, rank, true);
 
             yield return null;
@@ -96,26 +116,45 @@
 
 
         /// <summary>
+        /// Returns the first level that is still pending at the given rank. Levels below startLv
+        /// have no listed reward, so a rank of 0 or less also starts at startLv.
+        /// </summary>
+        private int GetPendingStartLv(int rank)
+        {
+            return Mathf.Max(startLv, rank + 1);
+        }
+
+        /// <summary>
+        /// 共通のレベルデータの最大値を取得する
+        /// </summary>
+        private int GetMaxLv()
+        {
+            return DBaccessor.DB.Instance.CommonKeyValue.value_int(DBaccessor.COMMON_KEY_ID.MaxLv);
+        }
+
+        /// <summary>
         /// リストを生成する
         /// </summary>
-        private void SetList(uint charaUid, int addStartLv, int addEndLv = 0, bool achievement = false)
+        /// <param name="charaUid">Character whose rewards are listed.</param>
+        /// <param name="addStartLv">First level to add.</param>
+        /// <param name="addEndLv">
+        /// Last level to add, itself included. It is taken literally: a value below addStartLv,
+        /// 0 included, means that there is nothing to add.
+        /// </param>
+        /// <param name="achievement">Whether the added levels are already achieved.</param>
+        private void SetList(uint charaUid, int addStartLv, int addEndLv, bool achievement)
         {
             if(dataStage == null || dataBase == null ||dataList == null)
             {
                 return;
             }
 
-            // 終了値が不正な場合は共通のレベルデータの最大値を参照する
-            addEndLv = ((0 < addEndLv) ? addEndLv : DBaccessor.DB.Instance.CommonKeyValue.value_int(DBaccessor.COMMON_KEY_ID.MaxLv)) + 1;
+            // Levels above listMaxLv are never created, whatever end the caller asks for.
+            int lastLv = Mathf.Min(addEndLv, listMaxLv);
 
-            for (int i = addStartLv; i < addEndLv; ++i)
+            // Both ends belong to the range, and an end below the start adds no row.
+            for (int i = addStartLv; i <= lastLv; ++i)
             {
-                // Levels above 20 are never created, whatever the maximum level is.
-                if(addEndLv < i || 20 < i)
-                {
-                    break;
-                }
-
                 var bonusData = Instantiate(dataBase, dataStage.transform);
 
                 var listComponent = (bonusData != null) ? bonusData.GetComponent<MemberDetailBonusListData>() : null;
